When the doctor recalls one of their own text messages in the return visit chat, the bubble disappears and only a centred notice remains. The wording is gone, so fixing a typo in a long message means typing it all again.

The recall notice for the doctor's own text messages should offer a "重新编辑" link that puts the recalled text back into the input box, ready to correct and send. A draft already in the box must not be lost, and using the link twice must not duplicate the text. Notices for the patient's messages, images and drug recommendations stay as they are.

When ShowDeleteMessage finds the bubble whose Tag equals the recalled id, it reads one thing from it, the sendType, then takes the bubble out of MessageArea and inserts a grey TextBlock at the same index. The sendType only decides whether the notice starts with 医生 or 用户. The message text lived in the bubble, and since nothing copies it before RemoveAt, the doctor has no way back to it from the chat.

The bubble still holds its Message at that moment, so everything needed is at hand. I can read the content next to the sendType, before the bubble goes, and hand it to the notice. No request to the business layer is involved, and ShowDeleteMessage keeps its signature, so whatever delivers the recall goes on calling it as before.

The alternative is to refill the input box as soon as the recall arrives. I reject that because a recall does not always mean the doctor wants to rewrite: often the message was simply wrong to send, and text appearing unasked in the box could go out again by accident. A link inside the notice leaves the choice with the doctor and sits where they are already looking. A WPF Hyperlink fits, because the notice is already a TextBlock and takes inline elements after its Text is set.

Not every recalled message can go back into a text box. The offer is made only when sendType is 1, the type is MsgType.Normal and the content is not empty. A recalled picture or drug recommendation from the doctor has content that nobody typed, and putting it in the box would be confusing. A patient's message is not the doctor's to rewrite. All of those keep the bare notice with the wording it has now.

Take a message of type Normal with sendType 1 and content "请明天复诊". At present its recall leaves "医生已撤回一条消息" and the words are lost. With the change the same sentence is followed by two spaces and the link 重新编辑, and a click with an empty box sets the box to "请明天复诊". The same text with sendType 0 gives "用户已撤回一条消息" both before and after, with no link.

The box may already hold a draft when the link is clicked. Overwriting it would swap one loss for another, so the recalled text goes on a new line below: with "您好" in the box the result is "您好", a line break, then "请明天复诊". A box holding only blanks counts as empty and is simply replaced. Because appending is not harmless when repeated, the link removes itself from the notice on its first click, so a double click cannot paste the text twice. Afterwards the box takes focus and the caret goes to the end, so the doctor can type straight away.

Clicking the link sends nothing. Whether a message may be sent is a matter for the send button, which probably refuses once the visit is closed, so I add no second check of the visit status here. One narrow case remains: if an earlier send is still pending when the link is clicked, a later success probably clears the box along with the restored text. The same would happen to anything typed by hand in that moment, so I leave it alone.

A test should pin down that the link appears for the doctor's normal text only, and is absent for a patient's text, for an image and for a drug recommendation sent by the doctor. It should also check the box after a click when it is empty, when it holds blanks and when it holds a draft, and that the link is gone after one use while the sentence in the notice remains. The header comment describes what ShowDeleteMessage leaves behind, so it needs to mention the new offer too.

@@ -5,7 +5,8 @@
  * StartRV, or records the visit id and status, sets up the drug panel and requests history.
  * RVResult records a newly created visit. ShowChatMessage renders message lists into MessageArea
  * and skips duplicates by the message id kept in each bubble's Tag, and ShowDeleteMessage replaces
- * a bubble with a recall notice. phoneUser must be set before a visit is started, a message is
+ * a bubble with a recall notice, which for the doctor's own text messages also offers to put the
+ * text back into the input box. phoneUser must be set before a visit is started, a message is
  * sent or one is deleted, and sending also needs rvBusiId and status set.
  */
 using RALTEVEX.Domain;
@@ -250,6 +251,12 @@
                         if (bubble.Tag != null && (long)bubble.Tag == message.id)
                         {
                             int sendType = bubble.Message.sendType;
+                            // The text is read before the bubble goes. Only the doctor's own normal
+                            // messages qualify; the content of other types is not typed text.
+                            string content = bubble.Message.content;
+                            bool canReEdit = sendType == 1
+                                && bubble.Message.type == (int)MsgType.Normal
+                                && !string.IsNullOrEmpty(content);
                             //移除掉
                             MessageArea.Children.RemoveAt(i);
 
@@ -260,6 +267,10 @@
                             tbRv.HorizontalAlignment = HorizontalAlignment.Center;
                             tbRv.Foreground = Brushes.DimGray;
                             tbRv.Text = (sendType == 1 ? "医生" : "用户") + "已撤回一条消息";
+                            if (canReEdit)
+                            {
+                                AddReEditLink(tbRv, content);
+                            }
                             tbRv.Margin = new Thickness(10);
                             MessageArea.Children.Insert(i, tbRv);
                         }
@@ -270,6 +281,36 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Adds a link after the text of a recall notice that puts the recalled text back into the
+        /// input box.
+        /// </summary>
+        private void AddReEditLink(TextBlock notice, string content)
+        {
+            Hyperlink link = new Hyperlink(new Run("重新编辑"));
+            link.Click += (sender, e) =>
+            {
+                // The link works once, so a second click cannot add the same text again.
+                notice.Inlines.Remove(link);
+                ReEditMessage(content);
+            };
+            notice.Inlines.Add(new Run("  "));
+            notice.Inlines.Add(link);
+        }
+        private void ReEditMessage(string content)
+        {
+            // A draft already in the box is kept, and the recalled text goes on a new line below.
+            if (InputArea.Text.Trim().Length == 0)
+            {
+                InputArea.Text = content;
+            }
+            else
+            {
+                InputArea.Text = InputArea.Text + Environment.NewLine + content;
+            }
+            InputArea.Focus();
+            InputArea.CaretIndex = InputArea.Text.Length;
         }
         private bool ContainsMessage(long busiId)
         {
